A client that registers with the serial port's parser after the port is closed is silently ignored, so it is missing once the port reopens. Such registrations should take effect at the next successful open, unless withdrawn first. Clients registered before a close must still register again.

AddParserClient only acts when Parser is non-null. Close sets Parser to null, and only Open builds a new one, so a registration made between the two calls goes nowhere and the caller gets no sign of it. DPRConnection registers itself with a plain AddParserClient(this) call and looks at no result, so if that happens while the port is closed, the connection is probably left without packets after the reopen, with nothing pointing to the cause.

I want the port to remember those clients and hand them to the parser that Open creates. Throwing from AddParserClient would make the loss visible, but it would turn a call that passes quietly today into a failure. Building a parser early inside AddParserClient would also work, but Close deliberately leaves Parser null, and other members probably treat that as the sign of a closed port. A small waiting list in the port leaves that state alone.

Take a client c and the sequence Close, AddParserClient(c), Open. Today Open assigns a fresh DPRIOParser that never hears of c; with the list, c is passed to that parser right after it is built and the list is then emptied. With RemoveParserClient(c) called before Open, c must not turn up afterwards, so removal has to take it off the list as well. A client that registers twice while the port is closed should be handed over once, and a null passed while closed should go on being ignored rather than surface later during Open.

The handover sits after base.Open, so if the port is busy the list survives and a later attempt still delivers it. Clients that were registered before Close are not brought back, and the comment there needs new wording because a fresh parser may now start with clients. The list has no lock, just as the existing check on Parser has none, so registering from another thread during Open is no safer than before. Tests should pin down the close, register, reopen sequence, withdrawal before opening, double registration, and a failed open followed by a successful one.

@@ -8,6 +8,7 @@
  * parser handling.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
  using ValroLio;
@@ -54,6 +55,9 @@
         public DPRIOParser Parser
         { get; protected set; }
 
+        // Clients registered while there is no parser; Open hands them to the parser it creates.
+        private readonly List<DPRIOParserClient> m_waitingClients = new List<DPRIOParserClient>();
+
 
         /// <summary>
         /// WaitForPacket parses the incoming buffered data for a packet
@@ -88,11 +92,15 @@
         /// <param name="client">Client to add to parser</param>
         public void AddParserClient(DPRIOParserClient client)
         {
-            // Registering on a closed port, where there is no parser, is dropped silently with no
-            // error.
+            // After Close there is no parser, so the client waits for the one that the next
+            // successful Open creates.
             if (Parser != null)
             {
                 Parser.AddParserClient(client);
+            }
+            else if (client != null && !m_waitingClients.Contains(client))
+            {
+                m_waitingClients.Add(client);
             }
         }
 
@@ -106,6 +114,7 @@
             {
                 Parser.RemoveParserClient(client);
             }
+            m_waitingClients.Remove(client);
         }
 
         #region Wrapper Methods
@@ -114,8 +123,8 @@
         {
             JSRDotNET_Logger.logProtocol("{0} - Close", PortName);
             // The port is closed first; then the parser is closed and discarded along with every
-            // registered client. The fresh parser that a later Open builds starts with no clients,
-            // so they must register again.
+            // registered client. A later Open does not bring those clients back, so they must
+            // register again, either before or after that Open.
             base.Close();
             if(Parser!=null)
             {
@@ -155,6 +164,11 @@
                 if (Parser == null)
                 {
                     Parser = new DPRIOParser(this);
+                    foreach (DPRIOParserClient client in m_waitingClients)
+                    {
+                        Parser.AddParserClient(client);
+                    }
+                    m_waitingClients.Clear();
                 }
             }
             catch (Exception ioe)
